PTP time is meant to come from the navigation sensor hub, but it does not follow the hub. Asking for PTP before the hub address is set starts it with no address, connecting to another address leaves it on the old one, and disconnecting leaves it running. Disconnecting also drops the link without telling whoever asked to hear of link changes. PTP, once asked for, should start, move, pause and resume with the hub; a disconnect that ends a live link should be announced; and callers should be able to learn which address PTP is running from.

The hub address and the PTP time source are set through separate calls, and nothing ties them together. ConnectToNSH stores the address in m_szNSHAddress and adds a navigation controller if there is none. EnablePTP hands whatever m_szNSHAddress holds at that moment to StartPTP, or calls StopPTP. The request itself is not remembered, so PTP is only right if the calls happen to come in one particular order and the address never changes afterwards.

Three sequences go wrong. With EnablePTP(true) first and ConnectToNSH with address A second, the present lines call StartPTP with null and never call it again once A is known. With ConnectToNSH(A), EnablePTP(true), ConnectToNSH(B), the stored address becomes B while PTP was started with A and stays there. With a DisConnectFromNSH after PTP is on, the controller goes but StopPTP is never called. This matters because the port connections ask this class for the current time and for converted instrument times.

The disconnect has a second gap. The constructor comment promises that NSHConnected is called when the hub link changes, yet DisConnectFromNSH only sets m_bNSHConnected to false. Only NavControllerConnected calls the delegate, so a terminal that shows the link state from that callback probably goes on showing a hub it has just let go of.

The cure is to keep two facts: whether PTP was asked for, in m_bPTPEnabled, and which address it was started from, in m_szPTPAddress, null when it is not running. ConnectToNSH stops PTP if it runs from a different address, stores the new one, and at the end starts PTP if it is wanted and not running. DisConnectFromNSH stops it if it is running and forgets the hub address, but leaves the request standing, so the next ConnectToNSH resumes it.

Under the new lines, EnablePTP(true) followed by ConnectToNSH(A) makes no provider call at first and then StartPTP(A). The sequence A, enable, B gives StartPTP(A), StopPTP, StartPTP(B). Calling ConnectToNSH(A) again while PTP runs from A touches PTP not at all, because the addresses match and m_szPTPAddress is already set.

I could make every caller re-enable PTP after each connect or disconnect, but that spreads one rule over all of them, and this class already holds both the address and the provider. I could also start PTP only when the hub reports itself connected. Today EnablePTP starts it from the address alone, without looking at m_bNSHConnected, and I see no reason to make it wait for the link, so the address stays the trigger.

Changing the address while a navigation controller exists raises the question of whether to replace the controller too. AddController is given only the controller type and a generated UID, never the address, so nothing here says that a new controller would find a different hub. Replacing it could also disturb whatever is running through the hub. I leave the controller alone and move only PTP, which is the part that actually receives the address.

EnablePTP should otherwise behave as it does now. EnablePTP(true) with a known address still calls StartPTP every time, even when PTP is already on, and EnablePTP(false) still always calls StopPTP. I do not want to swallow a repeated start, since a caller may rely on it as a retry. A caller that already re-enables PTP after changing the address therefore causes a second start with the same address, just as a repeated enable does today. The one difference is that enabling without an address now waits, and that includes enabling after a disconnect, when the old address used to be reused.

Order matters in the disconnect. RemoveController is called today while m_NSHUID is still set, so if the removal itself raised the hub event, NavControllerConnected would report the link as up. Clearing m_NSHUID before the removal makes any such event report false. The announcement comes last and only if m_bNSHConnected is still true, so an event during the removal does not lead to a second one, and a disconnect with no live link stays silent.

That order also makes re-entry safe. If the listener responds to a lost link by calling DisConnectFromNSH again, the flag is already false, the UID is null and PTP is stopped, so nothing happens twice. If the listener calls EnablePTP(true) from an event raised while the controller is being added, the address is already stored, PTP starts there, and the check at the end of ConnectToNSH finds it running. NavControllerConnected keeps calling the delegate for every event, even when the value has not changed, because a repeated event may well mean a hub that came back.

The visible differences need care. The delegate now also runs inside DisConnectFromNSH, on the calling thread, with a false value. The event path can already pass false when no controller is held, so a listener should cope, but its behaviour while the terminal is closing still has to be checked. Stopping PTP on disconnect also means the time provider carries on without the hub, and what it falls back to should be confirmed. I add no locking: the PTP fields are touched only by the public calls, which probably all come from the user interface.

Callers also need a way to see the result, as GetTimeProvider hands out the time provider only as an ITimeProvider and the request alone does not say whether PTP is running. GetPTPAddress returns the address PTP was started from, or null. It says nothing about whether the hub answers, and its comment states that. Tests should pin it as null after enabling without an address, as A after connecting, as B after moving, as null after disconnecting and as the new address after connecting again, and as null once PTP is disabled. Another test should check that disconnecting without a live link does not call the delegate.

@@ -17,10 +17,13 @@
     private NavControllerDeviceUID m_NSHUID;
     private string m_szNSHAddress;
     private bool m_bNSHConnected;
+    private bool m_bPTPEnabled;
+    private string m_szPTPAddress;
     private ReceiveData m_NSHConnected;
 
     /// <summary>
     /// NSHConnected (may be null) is called with NSHConnectedEventArgs when the hub link changes.
+    /// DisConnectFromNSH calls it too, on the caller's thread, when it ends a link that was up.
     /// </summary>
     public CommsFactoryInterface(ReceiveData NSHConnected = null)
     {
@@ -60,35 +63,75 @@
         return m_bNSHConnected;
     }
 
+    /// <summary>
+    /// Uses the hub at szAddress. PTP, when enabled, starts from this address or moves to it.
+    /// </summary>
     public void ConnectToNSH(string szAddress)
     {
+        if (m_szPTPAddress != null && m_szPTPAddress != szAddress)
+            StopPTPFromNSH();
         m_szNSHAddress = szAddress;
         if (m_NSHUID == null)
         {
             m_NSHUID = new NavControllerDeviceUID(UIDType.Generate);
             m_CommsFactory.AddController(ControllerType.NavigationController, m_NSHUID);
         }
-    }
-
-    public void DisConnectFromNSH()
-    {
-        if (m_NSHUID != null)
-        {
-            m_CommsFactory.RemoveController(m_NSHUID);
-            m_NSHUID = null;
-        }
-        m_bNSHConnected = false;
+        if (m_bPTPEnabled && m_szPTPAddress == null)
+            StartPTPFromNSH();
     }
 
     /// <summary>
-    /// PTP time from the hub's address.
+    /// Lets go of the hub. PTP stops with it, but stays enabled for the next ConnectToNSH.
+    /// </summary>
+    public void DisConnectFromNSH()
+    {
+        if (m_szPTPAddress != null)
+            StopPTPFromNSH();
+        m_szNSHAddress = null;
+        if (m_NSHUID != null)
+        {
+            // Forget the UID first, so that a hub event during the removal reports the link as down.
+            NavControllerDeviceUID oldUID = m_NSHUID;
+            m_NSHUID = null;
+            m_CommsFactory.RemoveController(oldUID);
+        }
+        if (m_bNSHConnected)
+            ReportNSHLink(false);
+    }
+
+    /// <summary>
+    /// PTP time from the hub's address. Without an address it waits for ConnectToNSH.
     /// </summary>
     public void EnablePTP(bool enable)
     {
+        m_bPTPEnabled = enable;
         if (enable)
+            StartPTPFromNSH();
+        else
+            StopPTPFromNSH();
+    }
+
+    /// <summary>
+    /// The address PTP was started from, null when it is not running. Does not tell whether the hub answers.
+    /// </summary>
+    public string GetPTPAddress()
+    {
+        return m_szPTPAddress;
+    }
+
+    private void StartPTPFromNSH()
+    {
+        if (m_szNSHAddress != null)
+        {
             m_TimeProvider.StartPTP(m_szNSHAddress);
-        else
-            m_TimeProvider.StopPTP();
+            m_szPTPAddress = m_szNSHAddress;
+        }
+    }
+
+    private void StopPTPFromNSH()
+    {
+        m_TimeProvider.StopPTP();
+        m_szPTPAddress = null;
     }
 
     public DateTime GetDateTime(bool bLocal)
@@ -104,8 +147,13 @@
 
     private void NavControllerConnected(object sender, EventArgs e)
     {
-        m_bNSHConnected = m_NSHUID != null;
+        ReportNSHLink(m_NSHUID != null);
+    }
+
+    private void ReportNSHLink(bool bConnected)
+    {
+        m_bNSHConnected = bConnected;
         if (m_NSHConnected != null)
-            m_NSHConnected(this, new NSHConnectedEventArgs(m_bNSHConnected));
+            m_NSHConnected(this, new NSHConnectedEventArgs(bConnected));
     }
 }
